A NativeExtStringIteratorBase wrapper gets its native iterator from a constructor, and there is no supported way to change that afterwards. A wrapper built with InitMode can only be filled by writing the fields directly. That loses any iterator already held, and a wrapper that was disposed earlier never frees the new one through its finalizer. We want derived wrappers to be able to take on or give up an iterator safely, and callers to be able to move one between two wrappers of the same type. Every owned iterator must keep exactly one owner throughout.

The class exists to give a native iterator one managed owner. Its header comment says that the pointer and the ownership flag come from a constructor and are not changed until release. That is a sound rule for a wrapper that receives its pointer at construction, but the InitMode constructor does not fit it. Its own summary says that it produces a wrapper with no native iterator yet and speaks of a pointer stored later, and the base class offers no operation for that later step.

What remains is a direct write to the protected fields from a derived class. Such a write has two separate faults. If the wrapper already holds an iterator that it owns, overwriting _NativeInstance drops the only reference to it, so nothing deletes it. If the wrapper was disposed before, Dispose has already called System.GC.SuppressFinalize, so the finalizer will not run for the new pointer unless something registers the object again.

The second fault is the less obvious one. Suppose a wrapper is disposed and a derived class then stores the address 0x5000 with _DeleteOnFinalize set to true. IsDisposed goes back to false and the wrapper looks healthy. If the user forgets the second Dispose, the object is collected silently and the iterator at 0x5000 leaks. A fresh wrapper in the same situation would have been cleaned up by its finalizer, so the behaviour depends on history that nobody can query.

I therefore want the base class to own these transitions. AttachInstance takes a pointer and an ownership choice, releases the previous iterator through __InternalFinalize, and then stores both values. I reuse __InternalFinalize because it is already the path that Dispose(bool) takes and it already respects _DeleteOnFinalize. I do not go through Dispose(bool) itself: it is virtual, and an override may tear down state that the wrapper still needs after it receives a new iterator.

To restore finalization I need to know whether it was suppressed. Calling System.GC.ReRegisterForFinalize on every attach would work, because a second finalizer run finds a null pointer, but it would queue the same object more than once. A private field, _FinalizeSuppressed, is set by Dispose right after SuppressFinalize and cleared when AttachInstance registers the object again. For the 0x5000 example, the finalizer is active again after the attach and frees the iterator if Dispose is never called. Attaching null leaves finalization suppressed, since there is nothing to free.

One case in AttachInstance needs care: the incoming pointer may be the one already held. Releasing first would delete the iterator and then store a dangling address. The release therefore runs only when the two addresses differ, and when they match only the ownership flag changes. This gives a derived class a legitimate way to turn a borrowed iterator into an owned one.

The opposite direction is DetachInstance, which empties the wrapper without deleting anything and returns the pointer. The returned pointer alone is not enough, because the receiver must know whether it now has to free the iterator, so the method also reports ownership through an out parameter. It reports false for an empty wrapper even though the flag may still be true there, because a caller should never conclude that it must free a null pointer. Both methods are protected, since raw native pointers are a matter for derived classes.

Ordinary callers need the combined operation, which is TransferTo. Take a source that owns 0x1000 and a target that owns 0x2000. Copying the fields by hand today leaves 0x2000 without an owner and gives 0x1000 two owners, so both wrappers try to delete the same iterator. With TransferTo the target deletes 0x2000 and then holds 0x1000 with ownership, and the source ends up with a null pointer, so its IsDisposed returns true and its finalizer has nothing to do. An empty source leaves the target empty as well, which is the consistent meaning of a move.

The order inside TransferTo matters. The target attaches first and the source detaches second. If the target fails while deleting its old iterator, the exception leaves the source still holding its pointer and its ownership. Detaching first would leave the pointer in a local variable at the moment of failure, with no owner at all.

Two wrappers can also hold the same address before the move, for instance an owner and a borrower. If the borrower transfers to the owner, copying the source's flag would replace true with false and the iterator would leak. So when the addresses match, the target remains an owner if either side was one. Transferring a wrapper to itself returns early, because otherwise the final detach would empty it and lose the iterator.

TransferTo accepts only a target of exactly the same runtime type. TColStd_HSequenceOfExtendedString and TColStd_SequenceOfExtendedString each have an Iterator class derived from this base, and DeleteInstance is virtual, so the two may release in different ways. A type mismatch gives an ArgumentException and a null target gives an ArgumentNullException, both before either wrapper changes. Existing members keep their signatures, so those derived classes should compile as they do now; it is still worth checking that neither already declares a member with one of the new names.

The comments have to follow. The header's claim that the pointer never changes before release becomes false, and so does its statement that only Dispose and the finalizer release. The hash comes from the address, so it is worth stating that it changes whenever the held iterator changes. Tests should use a derived class that overrides DeleteInstance to count deletions and clear the pointer. They should pin one deletion when an owned iterator is replaced, none when the same address is attached again or a borrowed iterator is replaced, preserved ownership for a shared address in both directions, and finalization after a dispose followed by an attach.

@@ -1,9 +1,10 @@
 /*
  * Gives a native NativeExtStringSequence.Iterator a managed, disposable owner. The pointer and the
- * ownership flag come from a constructor and are not changed until release. Release runs through
- * __InternalFinalize from either Dispose or the finalizer. It deletes the native iterator only
- * when _DeleteOnFinalize is set and always nulls the pointer, so the later of the two paths finds
- * nothing to do. Equals and GetHashCode use the stored native address.
+ * ownership flag come from a constructor and change afterwards only through AttachInstance,
+ * DetachInstance, TransferTo or release. Release runs through __InternalFinalize from Dispose, the
+ * finalizer, or AttachInstance when it replaces an iterator. It deletes the native iterator only
+ * when _DeleteOnFinalize is set and always nulls the pointer, so a later release finds nothing to
+ * do. Equals and GetHashCode use the stored native address.
  */
 namespace TELVIBEX.Occt
 {
@@ -15,6 +16,11 @@
         /// go of the pointer.
         /// </summary>
         protected bool _DeleteOnFinalize;
+        /// <summary>
+        /// True after Dispose has suppressed the finalizer; AttachInstance must then register the
+        /// wrapper again before it holds another iterator.
+        /// </summary>
+        private bool _FinalizeSuppressed;
         /// <summary>
         /// Calls Module1.delete on the iterator and clears the field; with a null pointer neither
         /// happens, so repeated calls do nothing.
@@ -85,12 +91,66 @@
             }
         }
         /// <summary>
-        /// Hashes the native address cast to int, in line with Equals comparing addresses.
+        /// Hashes the native address cast to int, in line with Equals comparing addresses. The hash
+        /// therefore changes whenever the wrapper takes on or gives up an iterator.
         /// </summary>
         public override unsafe int GetHashCode()
         {
             var __CSRet = (int)_NativeInstance;
             return __CSRet;
+        }
+        /// <summary>
+        /// Makes the wrapper hold the given iterator and releases the one it held before. Passing
+        /// the address already held only updates the ownership.
+        /// </summary>
+        protected unsafe void AttachInstance(TELVIBEX.Occt.NativeExtStringSequence.Iterator* instance, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            if (_NativeInstance != instance)
+            {
+                __InternalFinalize();
+            }
+            if (_FinalizeSuppressed && (instance != null))
+            {
+                System.GC.ReRegisterForFinalize(this);
+                _FinalizeSuppressed = false;
+            }
+            _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+        }
+        /// <summary>
+        /// Empties the wrapper without deleting and returns the pointer; deleteOnFinalize tells the
+        /// caller whether it now has to free the iterator.
+        /// </summary>
+        protected unsafe TELVIBEX.Occt.NativeExtStringSequence.Iterator* DetachInstance(out bool deleteOnFinalize)
+        {
+            var __ptr = _NativeInstance;
+            deleteOnFinalize = (_DeleteOnFinalize && (__ptr != null));
+            _NativeInstance = null;
+            return __ptr;
+        }
+        /// <summary>
+        /// Moves the iterator and its ownership to a wrapper of the same type, which releases its
+        /// own iterator first. This wrapper is empty afterwards, so IsDisposed is true.
+        /// </summary>
+        public unsafe void TransferTo(TELVIBEX.Occt.NativeExtStringIteratorBase target)
+        {
+            if (target is null)
+            {
+                throw new System.ArgumentNullException(nameof(target));
+            }
+            if (ReferenceEquals(this, target))
+            {
+                return;
+            }
+            // DeleteInstance is virtual, so another type may release the iterator differently.
+            if (target.GetType() != GetType())
+            {
+                throw new System.ArgumentException("The target must have the same type as this wrapper.", nameof(target));
+            }
+            // If both hold the same address, the target stays an owner when either of them was one.
+            var __owned = (_DeleteOnFinalize || ((target._NativeInstance == _NativeInstance) && target._DeleteOnFinalize));
+            target.AttachInstance(_NativeInstance, __owned);
+            DetachInstance(out _);
         }
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
@@ -104,6 +164,7 @@
         {
             Dispose(true);
             System.GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             System.GC.KeepAlive(this);
         }
         public enum InitMode
@@ -112,7 +173,8 @@
         }
         /// <summary>
         /// Produces a wrapper with no native iterator yet: IsDisposed is true, and ownership
-        /// defaults to true for any pointer stored later.
+        /// defaults to true. AttachInstance, or TransferTo on another wrapper, supplies an iterator
+        /// later and sets the ownership along with it.
         /// </summary>
         public unsafe NativeExtStringIteratorBase(TELVIBEX.Occt.NativeExtStringIteratorBase.InitMode init)
         {
